When one frame takes long enough for several pending entries to come due in the same tick, they are released in the order they are stored, not the order their flights would have ended. A command that should arrive late in that frame can therefore execute before one that should have arrived earlier. That can change which hit kills a target and which entries get cancelled. Entries that come due together should land, or be cancelled, in order of arrival, with ties keeping today's order. Ticks where at most one entry comes due should behave as they do now.

Tick walks `_entries`, takes `deltaTime` off each entry's `Remaining`, clamps the result at zero, and appends the entry to `_due` if nothing is left. The dispatch loop then goes through `_due` from front to back. So entries that come due together are released in list order, which should be the order they were scheduled in. Nothing in that pass looks at which flight ended first.

On short frames this rarely shows, because entries with different flight times tend to come due in different ticks. On a long frame it does. The clamp is what loses the information: an entry that overshoots by most of the frame and one that only just makes it both end up with `Remaining` at zero, and from then on they look the same.

Take two pending entries, A stored first with `Remaining` 0.9 and B stored second with `Remaining` 0.2, and a tick with `deltaTime` 1.0. Under the present lines A becomes max(0, -0.1), which is 0, and B becomes max(0, -0.8), also 0. Both are appended, A then B, so A is handed over first although B should have arrived 0.7 seconds before it. Had the same second been split into ten ticks of 0.1, B would have landed well ahead of A. The outcome depends on frame rate, which a rule like this shouldn't do.

It matters because these entries carry game commands, and the order is not cosmetic. Combat schedules corruption changes through this service and the tutorial schedules card damage as well, so one landing can probably kill the card that another entry is aimed at. The summary on `Tick` says entries whose target died in flight are dropped and reported as cancelled. If the wrong entry goes first, the wrong one may be executed and the wrong one cancelled.

The value I need already exists just before the subtraction. At that moment `Remaining` is exactly how far into the frame the entry arrives: 0.9 for A, 0.2 for B. So rather than subtracting first and testing afterwards, I compare `Remaining` with `deltaTime`. If it is less than or equal, the entry is due and keeps its value for the moment; otherwise I subtract as before. For ordinary finite numbers this picks the same entries as subtracting and testing for zero or below, including the exact-hit case where `Remaining` equals `deltaTime`.

Due entries go into `_due` through a small helper, `InsertDue`, which starts at the end and steps back past any entry with a strictly larger `Remaining`. With the example, A goes in first, then B steps back past A because 0.9 is greater than 0.2, and the list reads B, A. The strict comparison is deliberate: entries with equal arrival times are never stepped over, so ties keep the order they have today.

I considered appending everything and calling `List.Sort` with a comparison, but that sort is not stable, so two entries arriving at the same moment could swap. A LINQ ordering would be stable, yet it allocates on a path that runs every frame, and `_due` exists as a reused list precisely to avoid that kind of churn. Insertion is quadratic in the worst case, but the batch is only what lands within one frame, and input that is already ordered costs a single comparison per entry.

I also considered storing the arrival time in a new field on `Entry`. That would add a public detail to a type the combat view uses as a dictionary key and that subscribers receive, just to hold a number needed for a few lines. Keeping the value in `Remaining` between two passes avoids it, provided it never leaks out half-processed.

That is why a second short loop sets `Remaining` to zero on every due entry before dispatch starts. The existing clamp is there so `Progress01` doesn't go above 1 on an overshooting frame; here the leftover would be positive, so an entry would instead look as if it were still partly in flight. Zeroing the whole batch up front, rather than each entry as its turn comes, means a callback for the first landing that looks at another due entry sees it as finished, just as it does today.

The dispatch loop itself needs no change. It still relies on the `Remove` guard for entries taken out by an earlier callback, and that works whatever order `_due` is in. What does change for subscribers is the sequence of landed and cancelled notifications when a tick releases more than one entry, so I say so in the comments on `OnLanded` and `Tick`, and I explain on `Remaining` that it is zero by the time an entry is released.

Some edges are worth stating. A negative `Remaining` counts as overdue and sorts ahead of zero, which seems reasonable for something that should already have landed. A command scheduled from inside a land callback is not pulled into the running batch, since collection is finished by then; it waits for the next tick as now. I am not trying to simulate the inside of a long frame, only to release in the right order what was already in the air when it began.

A test should schedule a slow entry and then a quick one, tick once by more than both flight times, and check that the quick one lands first. A second should give two entries the same arrival time and check that the earlier scheduled one still leads. A third should have the quick landing kill the slow entry's target and expect the slow one to be cancelled within that same tick. It is also worth reading `Remaining` of the second entry from within the first land callback and expecting zero.

@@ -12,7 +12,10 @@
     public sealed class Entry {
         public IGameCommand Command;
         public CardInstance Target;
-        /// <summary>Seconds of flight remaining.</summary>
+        /// <summary>
+        /// Seconds of flight remaining. Always zero by the time the entry is released by Tick,
+        /// however far the frame overshot its arrival.
+        /// </summary>
         public float Remaining;
         /// <summary>Initial flight time — view uses it to compute progress.</summary>
         public float Total;
@@ -30,7 +33,8 @@
     private readonly List<Entry> _entries = new List<Entry>();
     /// <summary>
     /// Reused scratch list so Tick can collect due entries without removing from _entries while
-    /// iterating it.
+    /// iterating it. Kept in arrival order by <see cref="InsertDue"/>, which is not necessarily the
+    /// order of _entries.
     /// </summary>
     private readonly List<Entry> _due = new List<Entry>();
 
@@ -45,7 +49,10 @@
     /// <summary>Fires once per newly scheduled entry.</summary>
     public R3.Observable<Entry> OnScheduled => _onScheduled;
 
-    /// <summary>Fires once per entry when it lands and its execution is dispatched.</summary>
+    /// <summary>
+    /// Fires once per entry when it lands and its execution is dispatched. Entries landing in the
+    /// same tick are reported in the order their flights ended, not the order they were scheduled.
+    /// </summary>
     public R3.Observable<Entry> OnLanded => _onLanded;
 
     /// <summary>Fires once per entry that is abandoned without landing (target died in flight, or <see cref="Clear"/> wiped pending entries).</summary>
@@ -66,6 +73,10 @@
     /// <summary>
     /// Advances all delays. Entries whose target died in-flight are dropped
     /// and reported as cancelled; landed entries are handed to <paramref name="land"/>.
+    /// When a long frame makes several entries due at once, they are released in
+    /// arrival order, so the result matches what shorter frames would have given.
+    /// An entry whose target is killed by an earlier arrival in the same call is
+    /// cancelled like any other. Simultaneous arrivals keep their scheduling order.
     /// </summary>
     public void Tick(float deltaTime, System.Action<Entry> land) {
         // Reset before the empty check so the next frame's burst always starts at index zero.
@@ -75,11 +86,18 @@
         }
         _due.Clear();
         foreach (Entry entry in _entries) {
-            // Clamped at zero so Progress01 never exceeds 1 on an overshooting frame.
-            entry.Remaining = System.Math.Max(0f, entry.Remaining - deltaTime);
-            if (entry.Remaining <= 0f) {
-                _due.Add(entry);
+            // Compared before subtracting: for a due entry, Remaining is still how far into this
+            // frame it arrives, and InsertDue needs that to order the batch.
+            if (entry.Remaining <= deltaTime) {
+                InsertDue(entry);
+            } else {
+                entry.Remaining -= deltaTime;
             }
+        }
+        // Zeroed so Progress01 reads exactly 1 on landing. Done for the whole batch before any
+        // callback runs, so a consumer looking at another due entry never sees it mid-flight.
+        foreach (Entry entry in _due) {
+            entry.Remaining = 0f;
         }
         foreach (Entry entry in _due) {
             // Remove guards against an entry already taken out by a callback earlier in this loop,
@@ -98,6 +116,22 @@
         }
     }
 
+    /// <summary>
+    /// Places a due entry into _due by arrival time, earliest first. Must run before Remaining is
+    /// zeroed, while it still tells when within the frame the entry arrives.
+    /// Example: entries with Remaining 0.9 then 0.2 in a one-second frame release as 0.2, 0.9.
+    /// </summary>
+    private void InsertDue(Entry entry) {
+        // Walks back from the end: batches are small and usually already in order, and unlike
+        // List.Sort this keeps ties stable without allocating.
+        int index = _due.Count;
+        // Strictly greater, so an entry never overtakes one that arrives at the same moment.
+        while (index > 0 && _due[index - 1].Remaining > entry.Remaining) {
+            index--;
+        }
+        _due.Insert(index, entry);
+    }
+
     /// <summary>Drops all pending entries — level teardown.</summary>
     public void Clear() {
         _burstIndex = 0;
